The camera API exposes its adjustable settings only as separate getter and setter pairs, so a caller who wants to keep a working setup, or put it back after reopening a camera, has to copy every value by hand and can easily miss one. Please let a caller take all settings that can be both read and written as one serializable value and put them back in one call. Since the setters return nothing, the caller should also learn which settings the camera did not accept as given. A value that was never filled in must be refused. Existing members stay as they are.

The API interface is a flat list of individual calls. Around the capture timeout, for example, I have SetADCVIN, then GetADCVREF and SetADCVREF, then GetCameraRate and SetCameraRate, then GetCaptureMode. Each pair works alone, and nothing ties them together. The header comment says that TalnezoCameraMetrics gathers one camera's fixed properties, but there is no counterpart for the properties that a user adjusts.

That gap matters because a camera setup is only meaningful as a whole. An integration time chosen for low gain is probably wrong for high gain, and the reference voltages belong to the gain and readout mode they were tuned with. A caller who wants to return to a known state has to remember every pair, and forgetting one leaves a camera that runs but gives subtly different images. Nothing fails, so the mistake is hard to notice.

Callers today each take their own slice. The frame rate class reads GetCameraRate, the extended control class reads the low gain flag and the two ADC voltages, and the gain class reads GetIntegrationTime. None of those slices is a full setup, and I don't think any of these classes is the right owner for one. The list of what can be read and written lives in the interface, so the value that mirrors it belongs next to the interface.

The first idea is to put two new members on the interface itself, one to read everything and one to write everything. I reject that because every class that implements the interface would then have to grow them, and there may be more than one implementer, for instance a fake in a test project. The work needs nothing beyond calls the interface already offers, so a struct that takes an ITalnezoAPI does the job and leaves every implementation compiling.

A serializable struct with public fields also suits how the value types here are used: assigning it copies all fields, so keeping a setup is just keeping a variable. I name it TalnezoCameraSettings. Its constructor reads the camera, ApplyTo writes to a camera, and DifferencesFrom compares two setups. The fields keep the units of the setters' parameters: millivolts, kelvin, hertz and microseconds.

What goes in is decided by one rule: a setting is carried only if it has both a getter and a setter. That gives eleven: gain, multiple readouts, three voltages, cooling temperature, fan, camera rate, integration time, trigger delay and capture mode. SetCaptureTimeout and SetTriggerOut have no getter, so a snapshot cannot know their current value, and inventing one would be worse than leaving them out. GetTemperature is the reverse case, a reading with nothing to write. I want those three exclusions stated at the members themselves, because a caller will otherwise assume that everything is covered.

The struct form has one trap. Its default value is all zeros, and writing that would send 0 mV and 0 kelvin to real hardware and select the capture mode whose number is zero. An array element or an unset field would do exactly that without any warning. So the struct has a Filled flag that the constructor sets, and ApplyTo throws InvalidOperationException when it is false, before it touches the camera. Someone who fills the fields by hand sets the flag deliberately.

The next question is how a caller learns that a value did not take. The setters for these settings return nothing, so the only evidence is reading back. The comment on SetTriggerDelay already shows that habit: the trigger class clamps to 0..20000000 and then reads the delay again. ApplyTo does the same for the whole set. After the last setter it reads a fresh snapshot and returns the names of the fields that differ. An empty list means the camera holds what was asked.

I prefer a list of names to a bool or an exception. A camera that rounds an integration time to its own clock step is not broken, and throwing there would make an acceptable result look like a failure. A bare false would hide which setting moved. With names, the caller can ignore a rounded time and still complain about a refused gain mode.

Take a snapshot with IntegrationTime 5000 and TriggerDelay 200, applied to a camera that can only do 4998 microseconds. With the present interface the caller makes two setter calls, gets nothing back, and finds out only by calling GetIntegrationTime again. With the new struct, ApplyTo returns a list holding the single entry IntegrationTime. If the camera takes 5000 exactly and all the rest too, the list is empty. And default(TalnezoCameraSettings) applied to any camera throws, with no setter called.

The order of writing deserves care. I write gain and multiple readouts first, because a driver may load its own voltages when the mode changes, and the saved voltages should win over those. The camera rate goes before the integration time, since the range of exposures probably depends on the clock. The capture mode goes last, so a camera set to wait for an external trigger begins waiting only once everything else is in place. I can't prove these dependencies from the interface, so this order still has to be checked on a device, but it is the safe one, and the read-back would expose a setting that a later call disturbed.

Some limits I leave alone on purpose. ApplyTo does not clamp the trigger delay, because it writes a value that a camera reported, and clamping would duplicate the rule the trigger class has. It does not stop or restart a running capture either; whether a setting may change during capture is for the caller to know. If a setter throws halfway, the earlier settings stay written, and the caller can apply the value again. A setup also only makes sense on the same kind of camera, since the voltages are tuned to the sensor, and the comment says so.

Existing callers are untouched. The interface gains comments but no members, so the call that sets CaptureMode.Continuous and the single getters compile and behave as they do now. The cost is one rule for maintainers: a new getter and setter pair needs a field, a read, a write and a comparison in the struct. I put that reminder in the summary of the interface, where someone adding a pair will see it.

Tests can use a fake ITalnezoAPI that stores what it is given. One should read a snapshot, change all eleven values on the fake, apply the snapshot, and expect every value back with an empty list. A second should let the fake round the integration time and expect exactly that name. A third should apply the default value and expect the exception with no setter called. A fourth should record the call order and check that gain precedes the voltages and capture mode comes last.

@@ -4,7 +4,8 @@
  * and one getter and setter pair per hardware setting. ITalnezoFilter queues image filters, and
  * each Queue call hands back an IFilterID holding a uint ID. ITalnezoCam gives fixed gain ranges
  * per camera type. The enums and serializable structs below are the value types these calls take
- * and return, and TalnezoCameraMetrics gathers one camera's fixed properties.
+ * and return, and TalnezoCameraMetrics gathers one camera's fixed properties. TalnezoCameraSettings
+ * gathers the adjustable ones, read from a camera in one go and written back the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
     /// <summary>
     /// Calls that report failure return XErrorCodes, while most setters return nothing; the units
     /// are in the parameter names: mV, kelvin, hz, microsecond, millisecond.
+    /// TalnezoCameraSettings carries every setting that has both a getter and a setter, so a new
+    /// pair added here needs a field there too.
     /// </summary>
     public interface ITalnezoAPI
     {
@@ -99,6 +102,10 @@
         void SetADCVIN(ushort mV);
         ushort GetADCVREF();
         void SetADCVREF(ushort mV);
+        /// <summary>
+        /// There is no getter for the timeout, so TalnezoCameraSettings does not carry it; set it
+        /// again after reopening a camera.
+        /// </summary>
         void SetCaptureTimeout(int millisecond);
         uint GetCameraRate();
         void SetCameraRate(uint hz);
@@ -134,13 +141,18 @@
 
         byte GetBitsPerPixel();
 
+        /// <summary>
+        /// A reading with no setter, so it is not part of TalnezoCameraSettings; the temperature
+        /// asked of the cooler is GetCoolingTemperature.
+        /// </summary>
         uint GetTemperature();
 
         uint GetTriggerDelay();
 
         /// <summary>
         /// TalnezoTrigger clamps the delay to 0..20000000 µs before calling this, then reads the
-        /// value back with GetTriggerDelay.
+        /// value back with GetTriggerDelay. TalnezoCameraSettings.ApplyTo does not clamp; it writes
+        /// the delay it holds and reports when the camera reads back another one.
         /// </summary>
         void SetTriggerDelay(uint microsecond);
 
@@ -149,6 +161,9 @@
         
         uint GetWidth();       
         
+        /// <summary>
+        /// There is no getter for the trigger output, so TalnezoCameraSettings does not carry it.
+        /// </summary>
         void SetTriggerOut(bool bActive);
     }
 
@@ -319,6 +334,104 @@
         }
     }
 
+    /// <summary>
+    /// The adjustable settings of one camera as a single value: one field for each ITalnezoAPI
+    /// setting that has both a getter and a setter. The voltages are tuned to a sensor, so apply a
+    /// value only to the same kind of camera as it was read from.
+    /// </summary>
+    [Serializable]
+    public struct TalnezoCameraSettings
+    {
+        /// <summary>
+        /// False in default(TalnezoCameraSettings), whose zeros are no usable setup, and ApplyTo
+        /// refuses such a value. Whoever fills the fields by hand must set this as well.
+        /// </summary>
+        public bool Filled;
+        public bool LowGain;
+        public bool MultipleReadouts;
+        public ushort ADCVIN;             // mV
+        public ushort ADCVREF;            // mV
+        public ushort VDETCOM;            // mV
+        public bool Fan;
+        public ushort CoolingTemperature; // kelvin
+        public uint CameraRate;           // hz
+        public uint IntegrationTime;      // microsecond
+        public uint TriggerDelay;         // microsecond
+        public CaptureMode CaptureMode;
+
+        /// <summary>
+        /// Reads every field from the camera that api has open.
+        /// </summary>
+        public TalnezoCameraSettings(ITalnezoAPI api)
+        {
+            this.LowGain = api.GetLowGain();
+            this.MultipleReadouts = api.GetMultipleReadouts();
+            this.ADCVIN = api.GetADCVIN();
+            this.ADCVREF = api.GetADCVREF();
+            this.VDETCOM = api.GetVDETCOM();
+            this.Fan = api.GetFan();
+            this.CoolingTemperature = api.GetCoolingTemperature();
+            this.CameraRate = api.GetCameraRate();
+            this.IntegrationTime = api.GetIntegrationTime();
+            this.TriggerDelay = api.GetTriggerDelay();
+            this.CaptureMode = api.GetCaptureMode();
+            this.Filled = true;
+        }
+
+        /// <summary>
+        /// Writes every setting to the camera that api has open, then reads them all back. Returns
+        /// the names of the fields the camera reports differently; an empty list means that all
+        /// were taken as given. A running capture is neither stopped nor restarted.
+        /// </summary>
+        public IList<string> ApplyTo(ITalnezoAPI api)
+        {
+            if (!this.Filled)
+            {
+                throw new InvalidOperationException("The camera settings were never filled in.");
+            }
+
+            // Gain and readout mode go first: a mode change may bring its own voltages, and the
+            // ones held here must win.
+            api.SetLowGain(this.LowGain);
+            api.SetMultipleReadouts(this.MultipleReadouts);
+            api.SetADCVIN(this.ADCVIN);
+            api.SetADCVREF(this.ADCVREF);
+            api.SetVDETCOM(this.VDETCOM);
+            api.SetFan(this.Fan);
+            api.SetCoolingTemperature(this.CoolingTemperature);
+
+            // The camera rate may limit the integration time, so it is set before it.
+            api.SetCameraRate(this.CameraRate);
+            api.SetIntegrationTime(this.IntegrationTime);
+            api.SetTriggerDelay(this.TriggerDelay);
+
+            // Last, so that a camera waits for triggers only when all else is in place.
+            api.SetCaptureMode(this.CaptureMode);
+
+            return DifferencesFrom(new TalnezoCameraSettings(api));
+        }
+
+        /// <summary>
+        /// Names the settings whose values differ between the two; Filled is not compared.
+        /// </summary>
+        public IList<string> DifferencesFrom(TalnezoCameraSettings other)
+        {
+            List<string> names = new List<string>();
+            if (this.LowGain != other.LowGain) names.Add(nameof(LowGain));
+            if (this.MultipleReadouts != other.MultipleReadouts) names.Add(nameof(MultipleReadouts));
+            if (this.ADCVIN != other.ADCVIN) names.Add(nameof(ADCVIN));
+            if (this.ADCVREF != other.ADCVREF) names.Add(nameof(ADCVREF));
+            if (this.VDETCOM != other.VDETCOM) names.Add(nameof(VDETCOM));
+            if (this.Fan != other.Fan) names.Add(nameof(Fan));
+            if (this.CoolingTemperature != other.CoolingTemperature) names.Add(nameof(CoolingTemperature));
+            if (this.CameraRate != other.CameraRate) names.Add(nameof(CameraRate));
+            if (this.IntegrationTime != other.IntegrationTime) names.Add(nameof(IntegrationTime));
+            if (this.TriggerDelay != other.TriggerDelay) names.Add(nameof(TriggerDelay));
+            if (this.CaptureMode != other.CaptureMode) names.Add(nameof(CaptureMode));
+            return names;
+        }
+    }
+
     public enum ImageSource
     {
         Sensor,
